The tannery passes every stock addition and removal straight to its production tracker and remembers nothing about them. Leather that is made and hauled off at the same pace therefore looks the same as a tannery standing idle. It should be possible to ask a tannery, for any resource, how much was added and how much was removed over the last five minutes of game time, as two separate figures. Refused changes must not count. The history starts empty after a load, and the save format and the results of existing calls stay as they are.

AddAmount and RemoveAmount in the tannery are one-line passes to resourceProductionZone: the tracker answers with a bool and the behaviour hands that bool back. Nothing about the call outlives it. The tracker presumably holds the resulting stock, but a stock level is a snapshot. If five units of Leather go in and five come out, the level ends where it began, and nobody can tell that from a workshop where nothing happened. The cause is simply that the one place in this class that sees each movement throws the information away.

The smallest thing that fixes this is a short history kept beside the tracker. Each accepted change becomes a small record with the game time, the resource and a signed amount, positive for stock added and negative for stock removed. One query, GetRecentFlow, walks those records for a given resource and gives back two totals through out parameters. I want two totals rather than a net figure, because a net of zero would bring back exactly the ambiguity I am trying to remove.

I considered plain running totals since the zone was created. They are cheaper, but they get less useful the longer a game runs: a tannery that worked well an hour ago and is now stalled would still show a large number. A window answers the question a player or a balancing check really has, which is what is happening lately. I settle on 300 seconds, held in a named constant, RecentFlowSeconds. I measure it with Time.time, so pausing through the time scale also pauses the window, and a paused game does not slowly empty the history.

The natural home for this might seem to be the tracker, but that class is shared in kind with whatever other production zones exist, and changing it would widen the work a lot. The behaviour already stands on the path of every change made through it, so recording there is enough for the tannery. The limit is that GetProductionTracker returns the tracker itself, so anyone who calls that object directly goes around the record. I state this in the comment on that method, since a reader of the figures needs to know it. Whether any code does so for the tannery still has to be checked.

What decides whether a change counts is the bool the tracker returns. I read it as saying whether the change was accepted, which is the probable meaning given that callers receive it unchanged. An alternative is to compare the stock before and after each call, but that adds extra tracker queries to a path that has none today, and such a query might behave differently for a resource the tracker does not know. Using the bool keeps exactly one tracker call per method, with the same arguments and the same result.

Take an example. At time 100 AddAmount is called with Leather and 5 and the tracker returns true; at time 250 RemoveAmount is called with Leather and 3, also true. Under the present lines both callers get true and that is the end of it. Under the new lines they still get true, and asking at time 300 gives 5 added and 3 removed. At time 400 the answer is the same, because the first record is exactly 300 seconds old and only strictly older ones are dropped. At time 401 it is 301 seconds old and goes, leaving 0 added and 3 removed. If instead an AddAmount of 4 returns false, the caller sees false as now and both totals are unaffected.

The records go into a Queue, oldest first. Time.time does not run backwards within a session, so expiry only needs to look at the front and stop at the first record still inside the window. I run that expiry both when recording and when querying. Doing it on query keeps the answer right for a zone that has gone quiet; doing it on record keeps the queue from growing without end in a zone nobody ever asks about. The query skips records of other resources, and because the sign decides which total a record feeds, an accepted negative amount lands on the side that matches its effect.

Loading needs care. LoadSaveDataSpecific replaces the tracker's data from JSON, so movements remembered from before that point would describe stock that is no longer there. I clear the queue after the tracker's load step, which also discards anything recorded while that step runs. I do not write the history to the save: the JSON is the tracker's own save data, and adding to it would touch a stored format for figures that go stale in five minutes. The header comment gets a sentence on both points.

For callers the additions are harmless. Zone builds the behaviour with new ZoneBehaviors.TanneryBehavior(this), and the constructor keeps its signature, since the queue is initialised where it is declared. AddAmount and RemoveAmount keep their signatures and results as well. Time.time has to be read on Unity's main thread, so stock changes must happen there; AI goals probably run there already, but that is worth confirming.

Tests should pin down the window edge, with a record still counted at 300 seconds of age and gone just past it. They should also cover a refused change leaving both totals alone, equal additions and removals showing up as two non-zero figures, two resources not leaking into each other, and an empty history straight after a load. One more check should confirm that the bool from the tracker reaches the caller unchanged in both the accepted and the refused case.

@@ -2,8 +2,10 @@
  * Sets up a tannery zone with four AI goals and a resource production tracker. One goal is
  * prioritised production of Leather. The other three are the hide-soaking, hide-drying and
  * hide-stretching goals, each given only the zone. The tracker is built from the zone asset's
- * resourceProduction data, and every IResourceProductionZone member delegates to it. The save
- * hooks move the tracker's save data through JsonUtility.
+ * resourceProduction data, and every IResourceProductionZone member delegates to it. Accepted
+ * stock changes made through this class are also remembered for a short while, so that recent
+ * inflow and outflow can be queried. The save hooks move the tracker's save data through
+ * JsonUtility; the remembered changes are not saved and are cleared on load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,20 @@
     public class TanneryBehavior : ZoneBehavior, IResourceProductionZone
     {
 
+        // Seconds of game time for which a stock change counts as recent.
+        private const float RecentFlowSeconds = 300f;
+
+        private struct StockChange
+        {
+            public float time;
+            public ResourceName resourceName;
+            // Positive for stock added, negative for stock removed.
+            public int amount;
+        }
+
         private ZoneResourceProductionTracker resourceProductionZone;
+        // Oldest change first.
+        private readonly Queue<StockChange> recentChanges = new Queue<StockChange>();
 
         public TanneryBehavior(Zone parent)
         {
@@ -42,6 +57,8 @@
             ZoneResourceProductionTrackerSaveData loadData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
             // Only the first enumerator step of the load runs here.
             resourceProductionZone.LoadSaveData(loadData).MoveNext();
+            // Earlier changes do not describe the loaded stock.
+            recentChanges.Clear();
         }
 
         protected override void BindSaveDataSpecific(string jsonData)
@@ -69,17 +86,59 @@
 
         public bool AddAmount(ResourceName resourceName, int amount)
         {
-            return resourceProductionZone.AddAmount(resourceName, amount);
+            bool accepted = resourceProductionZone.AddAmount(resourceName, amount);
+            if (accepted)
+            {
+                RecordChange(resourceName, amount);
+            }
+            return accepted;
         }
 
         public bool RemoveAmount(ResourceName resourceName, int amount)
         {
-            return resourceProductionZone.RemoveAmount(resourceName, amount);
+            bool accepted = resourceProductionZone.RemoveAmount(resourceName, amount);
+            if (accepted)
+            {
+                RecordChange(resourceName, -amount);
+            }
+            return accepted;
+        }
+
+        // Totals the units added and removed within the last RecentFlowSeconds.
+        public void GetRecentFlow(ResourceName resourceName, out int added, out int removed)
+        {
+            DropOldChanges();
+            added = 0;
+            removed = 0;
+            foreach (StockChange change in recentChanges)
+            {
+                if (change.resourceName != resourceName)
+                {
+                    continue;
+                }
+                added += Mathf.Max(change.amount, 0);
+                removed += Mathf.Max(-change.amount, 0);
+            }
+        }
+
+        private void RecordChange(ResourceName resourceName, int amount)
+        {
+            DropOldChanges();
+            recentChanges.Enqueue(new StockChange { time = Time.time, resourceName = resourceName, amount = amount });
+        }
+
+        private void DropOldChanges()
+        {
+            while (recentChanges.Count > 0 && Time.time - recentChanges.Peek().time > RecentFlowSeconds)
+            {
+                recentChanges.Dequeue();
+            }
         }
 
         public ZoneResourceProductionTracker GetProductionTracker()
         {
-            // Returns the tracker itself rather than a copy.
+            // Returns the tracker itself rather than a copy. Stock changed directly on it does
+            // not show up in GetRecentFlow.
             return resourceProductionZone;
         }
 
